When a guaranteed chest slot draws an ability that can take only part of the slot's cards, the rest of those cards disappear. The slot is recorded as decreased and the player gets a smaller chest than the balance data promises, even if other abilities the slot could have drawn still have room. Make it possible to switch on, per chest balance instance, that such leftover cards go to those other abilities, without taking abilities away from slots that have not drawn yet. Every extra grant must show up in the slot states. Left off, which is the default, chests come out exactly as today.

The loss happens in GenerateTalentCard. The slot picks one ability at random, hands its whole card count to the shared storage through AddAbility, and gets back the number that could not be filled. If that number is zero the slot is saved as Success. Otherwise a warning is logged, the slot is saved with the smaller count and the ErrorAmountOfTalentCardsWasDecreased state, and the number is then forgotten. Nobody downstream can give those cards to anything else, because couldNotBeFilled is a local that dies with the branch.

What makes this awkward is that the information needed for a better answer is already there. At the moment of the shortfall the slot holds availableAbilities, the very list it has just drawn from. The other entries in that list were acceptable choices a moment earlier, so they are the natural takers for the remainder.

A worked case: a slot has 10 cards, and its list holds abilities A, B and C with room for 4, 5 and 20 cards. Suppose the draw lands on A. Under the present lines AddAbility returns 6, the slot is saved with a count of 4 and the decreased state, and 6 cards are gone. Had the draw landed on C, all 10 would have been granted. The size of the chest depends on luck in a way the balance data does not intend.

With the option on, the same draw still saves A with 4 cards and the decreased state, and the slot remembers 6 cards and its list. Later it offers the 6 to the rest. If B comes up, B gets 5 with the decreased state and 1 card remains; C then gets that card and is saved as Success. The three entries add up to 10. If C comes up first, it takes all 6 and there are two entries.

The obvious shortcut is to loop inside GenerateTalentCard until the cards run out. I reject it because slots share one storage and run in sequence. If the first slot spreads its remainder over B and C straight away, a later slot of the same rarity may find nothing left to draw and be forced to a fallback, or end with no ability at all. That would repair one slot by damaging another. So every slot makes its own draw first, and only then does a second pass go over the slots in the same order and place what is left.

Another shortcut is to call the slot's GetAvailableAbilities again for the remainder. That is wrong too, because that search can lower _cardsCount when it has to move to a higher rarity, as the remark above GenerateTalentCard says. A second search could convert the cards once more, or end up in a different rarity with a remainder counted in the old one. Keeping the list from the first draw avoids both: the remainder is already expressed in cards for that list, and it stays within it.

The kept list can be stale by the time the second pass runs, since other slots have drawn in between. I therefore filter it through the storage's IsAbilityNotSelected on every turn of the loop. This also drops the ability the slot itself has just filled, so I do not depend on whether PeekRandom(true) takes the chosen element out of the list. It keeps the habit of a chest granting each ability once, too: a remainder never tops up an ability that another slot has already been given.

The loop has to end. Each turn either finds no candidate and returns, or grants cards to one candidate, which the storage should then report as selected, so the candidates shrink. This rests on a kept ability still having room when it has not been touched in this chest. That is probably safe, because only grants in this chest change the count while it is being built, but it deserves a test with several slots drawing from overlapping lists.

If the candidates run out first, the remaining cards are still lost. I log a warning with the number and leave it there. Going on to other rarities or tiers would need an exchange rate for the leftovers, which is a balance decision rather than something this pass should invent.

The grant and its bookkeeping are now needed twice, so I pull them into one private method, GrantCards, which returns what did not fit. It takes the name of the calling step for the warning, so the message from the ordinary draw reads exactly as it does now, while one from the second pass names that pass. The order also stays: the warning comes before the slot state is saved, which matters because the message prints the storage.

The behaviour has to be opt-in. The summary on SlotStates promises one entry per slot, and that list is probably saved with the chest and read elsewhere, so a second entry for the same slot may surprise a reader. With the option off the second pass never runs and the list keeps its present shape. I extend that summary, because with the option on the extra entries follow the first entries of all the slots and repeat their slot ids.

For the switch I prefer a plain instance property, SpreadSurplusCards, over another constructor argument. BalanceService builds ChestBalance from three arguments and exposes it through its Chest property, so whoever holds that service can turn the option on without the construction changing. A static like UseMaxAbilityLevel would be the local precedent, but a thread-static value is easy to set on the wrong thread, and this choice belongs to the instance. It should be set once at start-up, since it is read each time contents are computed.

On SlotMechanicsBase the second step is virtual with an empty body rather than abstract. A slot kind that never has leftovers then needs no code, and any subclass that may exist elsewhere keeps compiling. Only ChestSlotGuaranteed overrides it. A slot that found no ability keeps a remainder of zero, so its loop never starts and its null candidate list is never touched.

Tests should pin down four things. With the option off, the 10-card case gives a single entry of 4 and no other ability. With it on, the counts for that slot add up to 10 and no ability exceeds its room. With two slots over a list of two abilities, where the first slot overflows, the second slot still gets its own draw. And when A and B are the only candidates, with room for 4 and 5, 9 cards are granted, 1 is reported in the warning, and the call returns normally.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, cards that a slot could not fit into its drawn ability are offered to the
+        /// other abilities that slot could have drawn. When false, which is the default, they are
+        /// lost. Read each time chest contents are computed.
+        /// </summary>
+        public bool SpreadSurplusCards { get; set; }
+
         public ChestBalance(IBalanceData staticDataReadOnce,
             TierBalance tierBalance, AbilityBalance abilityBalance)
         {
@@ -235,6 +242,13 @@
 
             // First generate cards for guaranteed slot
             slots.ForEachElement(s => s.GenerateTalentCard());
+
+            // Runs only after every slot has made its own draw, so surplus cards never take an
+            // ability that a later slot could still have drawn.
+            if (SpreadSurplusCards)
+            {
+                slots.ForEachElement(s => s.PlaceSurplusCards());
+            }
 
             return storage;
         }
@@ -283,7 +297,9 @@
         /// </summary>
         public Dictionary<int, int> Abilities { get; } = new Dictionary<int, int>();
         /// <summary>
-        /// One entry per slot, in the order the slots were processed.
+        /// One entry per slot, in the order the slots were processed. When surplus cards are
+        /// spread, every further grant adds an entry that repeats its slot's id; these entries
+        /// come after the first entries of all slots.
         /// </summary>
         public readonly IList<ChestSlotState> SlotStates = new List<ChestSlotState>();
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
@@ -434,6 +450,16 @@
         private readonly int _tierId;
         private readonly ChestSlotAbilityStorage _storage;
         private readonly int _slotId;
+        /// <summary>
+        /// Cards of this slot that did not fit into the abilities granted so far; 0 until the slot
+        /// has drawn, and when everything was granted.
+        /// </summary>
+        private int _surplusCards;
+        /// <summary>
+        /// The list the slot drew its ability from; null while the slot has drawn nothing. Other
+        /// slots may have taken some of these abilities since.
+        /// </summary>
+        private List<int> _surplusCandidates;
 
         public ChestSlotGuaranteed(int slotId, int cardsCount, AbilityRarity rarity, int tierId,
             ChestSlotAbilityStorage storage, IBalanceData bConfig)
@@ -459,26 +485,66 @@
             if (availableAbilities.Any())
             {
                 var abilityId = availableAbilities.PeekRandom(true);
-                // The shared storage limits the grant, so the chest never credits more cards than
-                // the ability can still use.
-                int couldNotBeFilled = _storage.AddAbility(abilityId, _cardsCount);
-                if (couldNotBeFilled == 0)
-                {
-                    _storage.SaveSlotState(_slotId, _baseRarity.Id, abilityId, _cardsCount, SlotFillInStateEnum.Success);
-                }
-                else
-                {
-                    _log.Warn($"GenerateTalentCard: {couldNotBeFilled} cards from required {_cardsCount} is not possible to give. TierId {_tierId}, _storage: {_storage}");
-                    // Records the part that was actually granted: requested cards minus the part
-                    // that did not fit.
-                    _storage.SaveSlotState(_slotId, _baseRarity.Id, abilityId, _cardsCount - couldNotBeFilled,
-                                SlotFillInStateEnum.ErrorAmountOfTalentCardsWasDecreased);
-                }
+                // Cards that do not fit are kept together with the list they were drawn from, so
+                // that PlaceSurplusCards can offer them to the rest of that list.
+                _surplusCards = GrantCards(abilityId, _cardsCount, nameof(GenerateTalentCard));
+                _surplusCandidates = availableAbilities;
             }else{
                 _log.Warn($"GenerateTalentCard: No talents are available to give. tierId {_tierId}, _storage: {_storage}");
                 // Ability id 0 and count 0 record a slot that granted nothing.
                 _storage.SaveSlotState(_slotId, _baseRarity.Id, 0, 0, SlotFillInStateEnum.ErrorNoValidTalentCanBeReceived);
             }
+        }
+
+        /// <summary>
+        /// Offers the cards left over from the slot's own draw to the other abilities of the same
+        /// list, one random ability at a time, until all cards are granted or no ability is left.
+        /// The list is not searched anew, because GetAvailableAbilities could convert the card
+        /// count a second time.
+        /// </summary>
+        public override void PlaceSurplusCards()
+        {
+            while (_surplusCards > 0)
+            {
+                // Checked again on every turn: this slot and the other slots keep granting
+                // abilities from overlapping lists.
+                List<int> candidates = _surplusCandidates
+                    .Where(abId => _storage.IsAbilityNotSelected(abId))
+                    .ToList();
+                if (!candidates.Any())
+                {
+                    _log.Warn($"PlaceSurplusCards: {_surplusCards} surplus cards are lost, no talents are left to take them. TierId {_tierId}, _storage: {_storage}");
+                    return;
+                }
+
+                var abilityId = candidates.PeekRandom(true);
+                _surplusCards = GrantCards(abilityId, _surplusCards, nameof(PlaceSurplusCards));
+            }
+        }
+
+        /// <summary>
+        /// Grants cards to one ability and records the outcome as a slot state. The step name only
+        /// prefixes the log message.
+        /// </summary>
+        /// <returns>cards that did not fit, 0 when all cards were granted</returns>
+        private int GrantCards(int abilityId, int cards, string step)
+        {
+            // The shared storage limits the grant, so the chest never credits more cards than
+            // the ability can still use.
+            int couldNotBeFilled = _storage.AddAbility(abilityId, cards);
+            if (couldNotBeFilled == 0)
+            {
+                _storage.SaveSlotState(_slotId, _baseRarity.Id, abilityId, cards, SlotFillInStateEnum.Success);
+            }
+            else
+            {
+                _log.Warn($"{step}: {couldNotBeFilled} cards from required {cards} is not possible to give. TierId {_tierId}, _storage: {_storage}");
+                // Records the part that was actually granted: requested cards minus the part
+                // that did not fit.
+                _storage.SaveSlotState(_slotId, _baseRarity.Id, abilityId, cards - couldNotBeFilled,
+                            SlotFillInStateEnum.ErrorAmountOfTalentCardsWasDecreased);
+            }
+            return couldNotBeFilled;
         }
 
         /// <summary>
@@ -601,6 +667,14 @@
         public abstract void GenerateTalentCard();
 
         /// <summary>
+        /// Second step, run after all slots of the chest have drawn: places cards that the slot's
+        /// own draw could not fit. Slots that never have such cards need not override it.
+        /// </summary>
+        public virtual void PlaceSurplusCards()
+        {
+        }
+
+        /// <summary>
         /// Chooses the slot type from the template name. Only "guaranteed" is mapped.
         /// </summary>
         public static SlotMechanicsBase GetSlotMechanics(int slotId, ChestSlot slotTemplate, int cards, int tierId,
